The two estimate-source helpers on the settings contract each spell out the same folder comparison. The PDF-path blank test and the clean-and-trim normalization appear once inside IsPdfEmsSourcePath and are then repeated for every configured source when GetEstimateSources checks for duplicates. This makes a rule that decides whether the PDF folder shows up twice harder to read and easy to let drift. Please express the matching rule once and simplify the source listing around it. Results, order, the synthetic entry and per-enumeration rereading must stay exactly as they are today.

IsPdfEmsSourcePath returns false when PdfEmsExportPath is blank. Otherwise it builds two strings inline with the same nested call, Path.TrimEndingDirectorySeparator(Helpers.EmsPathAccess.Clean(...)), once for the incoming path and once for PdfEmsExportPath, and compares them with StringComparison.OrdinalIgnoreCase. GetEstimateSources yields every entry of EmsSources. It then tests PdfEmsExportPath for blankness itself and calls IsPdfEmsSourcePath inside an Any over EmsSources. Only if both checks pass does it yield a new "PDF to EMS" source with ExportPath set to PdfEmsExportPath and an empty TraderPath.

That call chain repeats work and duplicates logic. The blank test on PdfEmsExportPath runs once in GetEstimateSources and then again for every configured source, because IsPdfEmsSourcePath repeats it. The PDF export path is cleaned and trimmed once per configured source, even though it is the same value every time. The normalization itself is also written out twice in IsPdfEmsSourcePath as two copies of the same nested expression. If someone later changes how an EMS folder is normalized, for example by also trimming whitespace, they must find and change both copies. Missing one would quietly break the duplicate check and list the PDF folder twice.

My plan is to give the comparison a single home: a private static NormalizeEmsPath that does the clean-and-trim, and a private static IsSameEmsPath that normalizes one side and compares it ordinally ignoring case with a target that is already normalized. IsPdfEmsSourcePath then reads PdfEmsExportPath once, keeps its blank test, and calls IsSameEmsPath with the normalized PDF path. GetEstimateSources reads PdfEmsExportPath once after the loop and ends the iterator early when it is blank. It then normalizes it once, ends early if any configured ExportPath matches, and otherwise yields the synthetic entry built from the raw value it read. The early yield break lines replace the compound condition wrapped around the object initializer, which flattens the nesting.

The code suggests another option: leave GetEstimateSources calling IsPdfEmsSourcePath and only pull the normalization into a helper. That would still run the blank test and the PDF-side normalization once per configured source. It would also keep the duplicate check tied to a public method whose contract includes "false when blank", a condition the iterator has already settled. Comparing against a precomputed normalized target states the intent more directly. Private static members are legal in an interface with default implementations, so the helpers do not widen the contract or show up on GlobalState. The header comment says the public helpers are reachable only through the interface, so GlobalState probably provides no IsPdfEmsSourcePath of its own that GetEstimateSources would have dispatched to. That still has to be checked before relying on it.

Behaviour must not change for the callers. Several services and view models call GetEstimateSources with FirstOrDefault, ToList, Where and Select, and one service calls IsPdfEmsSourcePath directly on a source's ExportPath. Each of those still gets the same sequence in the same order, and the same boolean. The method stays an iterator, so it is still lazy. Each enumeration still rereads EmsSources and PdfEmsExportPath and still creates a fresh synthetic entry. The synthetic ExportPath keeps the raw, uncleaned PDF path as before, not the normalized form. The one small difference is that PdfEmsExportPath is read once per enumeration instead of once per configured source, and that matters only if another thread changes the setting mid-enumeration.

Take EmsSources with one entry whose ExportPath is "C:\Exports\PDF\" and PdfEmsExportPath "c:\exports\pdf", and assume Clean leaves both strings as they are. Today the loop yields the one configured source. The blank test passes, and IsPdfEmsSourcePath trims the trailing separator and finds the two equal ignoring case, so Any is true and nothing more is yielded. Under the new lines the configured source is yielded, NormalizeEmsPath gives "c:\exports\pdf" for the target, IsSameEmsPath finds a case-insensitive match, the iterator ends, and the result is again just one source.

Now take PdfEmsExportPath as "   " with the same configured source. Today the compound condition fails on the blank test and only the configured source comes back, and IsPdfEmsSourcePath("C:\Exports\PDF\") returns false. Under the new lines the iterator hits yield break right after the loop, and IsPdfEmsSourcePath still returns false from its blank test. With an empty EmsSources and PdfEmsExportPath "D:\Pdf", both versions yield exactly one entry named "PDF to EMS" whose ExportPath is "D:\Pdf".

Other edge cases to keep: a configured source with a null or empty ExportPath goes into NormalizeEmsPath exactly as it went into Clean before, so it behaves the same. A null PdfEmsExportPath at runtime is still caught by IsNullOrWhiteSpace before anything is normalized. The top-of-file comment currently says GetEstimateSources uses IsPdfEmsSourcePath, which will no longer be true, so it needs rewording to say that both public helpers share one private normalizing rule. The GetEstimateSources summary gains a sentence saying configured paths are matched by the same rule as IsPdfEmsSourcePath. The IsPdfEmsSourcePath summary stays accurate as written.

A test should pin down that IsPdfEmsSourcePath returns false for any argument when the PDF path is blank, and true for paths that differ only by case or a trailing separator. It should also check that GetEstimateSources lists the PDF folder exactly once whether or not a configured source already points at it, that configured entries come first in list order, and that the synthetic entry carries the raw PDF path and an empty TraderPath. Enumerating twice after changing PdfEmsExportPath should show the new value, which confirms the per-enumeration reread survives.

@@ -1,8 +1,9 @@
 /*
  * Contract for the shared settings, plus two default-implemented helpers that decide which folders
- * estimates come from. GetEstimateSources yields the configured EMS sources and uses
- * IsPdfEmsSourcePath to add the PDF export folder only when no configured source already points at
- * it. As interface defaults, both helpers are reachable only through an IGlobalState-typed
+ * estimates come from. GetEstimateSources yields the configured EMS sources and adds the PDF export
+ * folder only when no configured source already points at it. Both helpers compare folders through
+ * one private normalizing rule, so IsPdfEmsSourcePath and the duplicate check cannot drift apart.
+ * As interface defaults, both public helpers are reachable only through an IGlobalState-typed
  * reference, not through a GlobalState variable.
  */
 namespace ZenbeVo.Desktop.Models;
@@ -54,18 +55,17 @@
     /// </summary>
     public bool IsPdfEmsSourcePath(string? path)
     {
-        return !string.IsNullOrWhiteSpace(PdfEmsExportPath)
-            && string.Equals(
-                Path.TrimEndingDirectorySeparator(Helpers.EmsPathAccess.Clean(path)),
-                Path.TrimEndingDirectorySeparator(Helpers.EmsPathAccess.Clean(PdfEmsExportPath)),
-                StringComparison.OrdinalIgnoreCase);
+        var pdfExportPath = PdfEmsExportPath;
+        return !string.IsNullOrWhiteSpace(pdfExportPath)
+            && IsSameEmsPath(path, NormalizeEmsPath(pdfExportPath));
     }
 
     /// <summary>
     /// Lazily yields each configured source in list order. It then appends a new "PDF to EMS"
     /// source with an empty TraderPath when a PDF export path is set and no configured ExportPath
-    /// matches it, so that folder is never listed twice. Each enumeration rereads EmsSources and
-    /// PdfEmsExportPath and creates a fresh synthetic entry.
+    /// matches it, so that folder is never listed twice. Configured paths are matched by the same
+    /// rule as IsPdfEmsSourcePath. Each enumeration rereads EmsSources and PdfEmsExportPath and
+    /// creates a fresh synthetic entry.
     /// </summary>
     public IEnumerable<EmsSource> GetEstimateSources()
     {
@@ -74,15 +74,40 @@
             yield return source;
         }
 
-        if (!string.IsNullOrWhiteSpace(PdfEmsExportPath) &&
-            !EmsSources.Any(source => IsPdfEmsSourcePath(source.ExportPath)))
+        var pdfExportPath = PdfEmsExportPath;
+        if (string.IsNullOrWhiteSpace(pdfExportPath))
         {
-            yield return new EmsSource
-            {
-                Name = "PDF to EMS",
-                ExportPath = PdfEmsExportPath,
-                TraderPath = ""
-            };
+            yield break;
         }
+
+        var normalizedPdfPath = NormalizeEmsPath(pdfExportPath);
+        if (EmsSources.Any(source => IsSameEmsPath(source.ExportPath, normalizedPdfPath)))
+        {
+            yield break;
+        }
+
+        yield return new EmsSource
+        {
+            Name = "PDF to EMS",
+            ExportPath = pdfExportPath,
+            TraderPath = ""
+        };
+    }
+
+    /// <summary>
+    /// Cleans a folder path through EmsPathAccess.Clean and drops a trailing separator, the form in
+    /// which EMS folders are compared.
+    /// </summary>
+    private static string NormalizeEmsPath(string? path)
+    {
+        return Path.TrimEndingDirectorySeparator(Helpers.EmsPathAccess.Clean(path));
+    }
+
+    /// <summary>
+    /// Normalizes the path and compares it ordinally ignoring case with an already normalized target.
+    /// </summary>
+    private static bool IsSameEmsPath(string? path, string normalizedTarget)
+    {
+        return string.Equals(NormalizeEmsPath(path), normalizedTarget, StringComparison.OrdinalIgnoreCase);
     }
 }
